The distribution classes only cover half of what the service offers. The request can only ask for one NF-e by its access key, although the layout also lets it ask for everything after the last NSU received or for one NSU. On the answer side, the returned documents arrive as raw compressed bytes, and there is no type to read the NF-e and event summaries (resNFe, resEvento) they usually contain. We need both NSU queries and those two summaries in the schema classes, so the distribution can be walked and its results used. The existing query by access key must keep working unchanged.

The distribution part of the schema classes maps distDFeInt and retDistDFeInt. On the request side, TDistDFeInt has one choice member typed object, Item1, beside the CNPJ | CPF Item. It carries a single XmlElement attribute that maps distDFeIntConsChNFe to the element consChNFe. The comment above it says so plainly: the layout's choice is distNSU | consNSU | consChNFe, and only consChNFe is used. XmlSerializer builds its mapping from these attributes. Any other object put into Item1 is a type the serializer was not told about, so serialization fails with an InvalidOperationException. The two NSU queries cannot be expressed at all.

On the answer side, retDistDFeIntLoteDistDFeIntDocZip maps each docZip as NSU and schema attributes plus a byte array. That array is the gzip payload, base64 in the element text. Once a caller decompresses it, there is nothing in this namespace to deserialize the result into. The usual content of a distribution answer is a summary document, resNFe or resEvento, and neither has a class here. So the answer can be fetched but not read.

I want both halves closed in one go, because they belong together. Walking the distribution by ultNSU only makes sense if the summaries it returns can be read. Reading summaries is only useful when a caller can ask for more than one known key.

For the request, I am keeping Item1 as object and adding two XmlElement attributes beside the existing one. One maps a new distDFeIntDistNSU class, holding ultNSU, to distNSU. The other maps a new distDFeIntConsNSU class, holding NSU, to consNSU. The three choice types are distinct classes, so XmlSerializer can tell them apart by runtime type alone. No XmlChoiceIdentifier is needed here, unlike the CNPJ | CPF Item, where both alternatives are strings.

I also considered the other shape the file suggests: a choice identifier enum plus an ItemElementName-style member, like the CNPJ/CPF pattern. It would add a member callers must keep in sync, and it buys nothing when the types already differ. Renaming Item1 or giving it a specific type would break the caller that assigns new distDFeIntConsChNFe() to it. That caller sets Item1 exactly that way and must keep compiling and producing the same XML. So Item1 stays as it is, and the consChNFe mapping stays untouched.

The new classes carry their values as strings. That matches how NSU and ultNSU are already handled on TRetDistDFeInt and the docZip NSU attribute. NSUs are fifteen-digit strings with leading zeros, and parsing them into numbers would lose the zero padding the layout expects.

Take a request with Item1 set to new distDFeIntDistNSU { ultNSU = "000000000000000" }. Today this fails at serialization, because the type is not among the expected types of Item1. With the new attributes it writes a distNSU element holding ultNSU with the value 000000000000000, in the NF-e namespace, in the position of the choice. A request with Item1 = new distDFeIntConsChNFe { chNFe = key } gives a consChNFe element containing chNFe, as it does today.

I will annotate the answer's ultNSU and maxNSU so the loop is clear from the types. ultNSU is the last NSU in this answer and is what feeds the next distNSU request. maxNSU is the highest NSU the service holds, and the walk can stop when the two meet. These are comments only; the members keep their names and types, and the caller that reads cStat and xMotivo is unaffected.

For the summaries I add a new region after the distribution one, with TResNFe rooted at resNFe and TResEvento rooted at resEvento, both in the NF-e namespace. TResNFe holds chNFe, the issuer's CNPJ or CPF, xNome, IE, dhEmi, tpNF, vNF, digVal, dhRecbto, nProt and cSitNFe, plus a versao attribute. TResEvento holds cOrgao, the author's CNPJ or CPF, chNFe, dhEvento, tpEvento, nSeqEvento, xEvento, dhRecbto and nProt, plus versao. The CNPJ | CPF choice reuses the existing pattern: a string Item with two XmlElement attributes, an XmlChoiceIdentifier pointing at ItemElementName, and ITCTypeCNPJCPF as the identifier. That keeps the new types consistent with TEventoInfEvento and TDistDFeInt.

A few typing decisions matter. cOrgao reuses TCOrgaoIBGE, which already includes 91 for the Ambiente Nacional; manifest events are registered there, so that value will show up. tpEvento on the summary is a string, not TEventoInfEventoTpEvento. That enum only lists the four manifest codes, while a resEvento can describe any event on the note, such as a cancellation. Typing it with the narrow enum would make deserialization throw on perfectly valid documents.

tpNF and cSitNFe are small closed code sets, so they get enums in the file's style: XmlEnum names plus numeric values, as TAmb does. tpNF is 0 for entrada and 1 for saída; cSitNFe is 1 autorizada, 2 denegada, 3 cancelada. digVal is base64 in the layout, so it gets DataType = "base64Binary" on a byte array, the same treatment the docZip value already has. vNF, the dates and nProt stay strings, matching how the rest of the file keeps amounts, timestamps and protocols as text.

I also update the docZip comment to say what schema holds and which class reads the decompressed payload. For a docZip whose schema attribute is resNFe_v1.01.xsd, a caller today has only the bytes. Afterwards the decompressed bytes can go to an XmlSerializer for TResNFe, which yields chNFe, the issuer document, the situation and the rest as typed members. A docZip with a full procNFe or procEventoNFe schema is still out of scope. The latter already has TProcEvento, and the full NF-e stays unmapped, as the named-only types section shows.

Edge cases: an unknown tpNF or cSitNFe value would fail deserialization, just as an unknown tpAmb does today. I accept that for codes the layout closes. digVal can be absent; a null byte array is then simply not written on round trip. Both summary roots carry versao as a plain string, like TEvento, so a version bump on the server does not break reading.

Tests should pin down four things. Serializing each of the three Item1 choices produces exactly one of distNSU, consNSU or consChNFe, with the inner value intact. The existing consChNFe output is byte-for-byte what it was. A sample resNFe deserializes with ItemElementName set to CNPJ or CPF to match the element name. A resEvento with a tpEvento outside the manifest codes deserializes instead of throwing.

@@ -254,7 +254,7 @@
     #region Distribuição de DF-e (leiaute 1.01)
 
     /// <summary>
-    /// Request to NFeDistribuicaoDFe (distDFeInt); only the query by access key is used.
+    /// Request to NFeDistribuicaoDFe (distDFeInt): by last NSU received, by one NSU or by access key.
     /// </summary>
     [XmlType(Namespace = EspacoNomes.NFe)]
     [XmlRoot("distDFeInt", Namespace = EspacoNomes.NFe, IsNullable = false)]
@@ -276,7 +276,9 @@
         [XmlIgnore]
         public ITCTypeCNPJCPF ItemElementName { get; set; }
 
-        // The layout's choice distNSU | consNSU | consChNFe; only consChNFe is used
+        // The layout's choice distNSU | consNSU | consChNFe; the element is picked by the type of the value
+        [XmlElement("distNSU", typeof(distDFeIntDistNSU))]
+        [XmlElement("consNSU", typeof(distDFeIntConsNSU))]
         [XmlElement("consChNFe", typeof(distDFeIntConsChNFe))]
         public object Item1 { get; set; }
 
@@ -294,6 +296,26 @@
     }
 
     /// <summary>
+    /// Query of the documents after the last NSU received (distNSU).
+    /// </summary>
+    [XmlType(Namespace = EspacoNomes.NFe)]
+    public class distDFeIntDistNSU
+    {
+        // Last NSU already received, 15 digits; zeros to start from the beginning
+        public string ultNSU { get; set; }
+    }
+
+    /// <summary>
+    /// Query of one document by its NSU (consNSU).
+    /// </summary>
+    [XmlType(Namespace = EspacoNomes.NFe)]
+    public class distDFeIntConsNSU
+    {
+        // NSU of the wanted document, 15 digits
+        public string NSU { get; set; }
+    }
+
+    /// <summary>
     /// Answer of NFeDistribuicaoDFe (retDistDFeInt).
     /// </summary>
     [XmlType(Namespace = EspacoNomes.NFe)]
@@ -310,8 +332,10 @@
 
         public string dhResp { get; set; }
 
+        // Last NSU in this answer; goes in distNSU.ultNSU of the next request
         public string ultNSU { get; set; }
 
+        // Highest NSU held by the service; the walk ends when ultNSU reaches it
         public string maxNSU { get; set; }
 
         public retDistDFeIntLoteDistDFeInt loteDistDFeInt { get; set; }
@@ -331,7 +355,8 @@
     }
 
     /// <summary>
-    /// One gzip-compressed document, base64 in the element text.
+    /// One gzip-compressed document, base64 in the element text. Once decompressed,
+    /// a resNFe is read with TResNFe and a resEvento with TResEvento.
     /// </summary>
     [XmlType(Namespace = EspacoNomes.NFe)]
     public class retDistDFeIntLoteDistDFeIntDocZip
@@ -339,6 +364,7 @@
         [XmlAttribute]
         public string NSU { get; set; }
 
+        // Layout of the compressed document, such as resNFe_v1.01.xsd
         [XmlAttribute]
         public string schema { get; set; }
 
@@ -354,6 +380,118 @@
     {
         [XmlEnum("1.01")]
         Item101,
+    }
+
+    #endregion
+
+    #region Resumos da distribuição (leiaute 1.01)
+
+    /// <summary>
+    /// Summary of an NF-e (resNFe), delivered compressed in a docZip.
+    /// </summary>
+    [XmlType(Namespace = EspacoNomes.NFe)]
+    [XmlRoot("resNFe", Namespace = EspacoNomes.NFe, IsNullable = false)]
+    public class TResNFe
+    {
+        public string chNFe { get; set; }
+
+        // CNPJ or CPF of the issuer, named by ItemElementName
+        [XmlElement("CNPJ", typeof(string))]
+        [XmlElement("CPF", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
+        public ITCTypeCNPJCPF ItemElementName { get; set; }
+
+        public string xNome { get; set; }
+
+        public string IE { get; set; }
+
+        public string dhEmi { get; set; }
+
+        public TResNFeTpNF tpNF { get; set; }
+
+        public string vNF { get; set; }
+
+        // Digest of the NF-e; left out when null
+        [XmlElement(DataType = "base64Binary")]
+        public byte[] digVal { get; set; }
+
+        public string dhRecbto { get; set; }
+
+        public string nProt { get; set; }
+
+        public TResNFeCSitNFe cSitNFe { get; set; }
+
+        [XmlAttribute]
+        public string versao { get; set; }
+    }
+
+    /// <summary>
+    /// Operation type of the summarized NF-e: 0 entrada, 1 saída.
+    /// </summary>
+    [XmlType(Namespace = EspacoNomes.NFe)]
+    public enum TResNFeTpNF
+    {
+        [XmlEnum("0")]
+        Entrada = 0,
+
+        [XmlEnum("1")]
+        Saida = 1,
+    }
+
+    /// <summary>
+    /// Situation of the summarized NF-e.
+    /// </summary>
+    [XmlType(Namespace = EspacoNomes.NFe)]
+    public enum TResNFeCSitNFe
+    {
+        [XmlEnum("1")]
+        Autorizada = 1,
+
+        [XmlEnum("2")]
+        Denegada = 2,
+
+        [XmlEnum("3")]
+        Cancelada = 3,
+    }
+
+    /// <summary>
+    /// Summary of an event registered for an NF-e (resEvento), delivered compressed in a docZip.
+    /// </summary>
+    [XmlType(Namespace = EspacoNomes.NFe)]
+    [XmlRoot("resEvento", Namespace = EspacoNomes.NFe, IsNullable = false)]
+    public class TResEvento
+    {
+        public TCOrgaoIBGE cOrgao { get; set; }
+
+        // CNPJ or CPF of the author, named by ItemElementName
+        [XmlElement("CNPJ", typeof(string))]
+        [XmlElement("CPF", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
+        public ITCTypeCNPJCPF ItemElementName { get; set; }
+
+        public string chNFe { get; set; }
+
+        public string dhEvento { get; set; }
+
+        // Any event code, not only those of the manifestação do destinatário
+        public string tpEvento { get; set; }
+
+        public string nSeqEvento { get; set; }
+
+        public string xEvento { get; set; }
+
+        public string dhRecbto { get; set; }
+
+        public string nProt { get; set; }
+
+        [XmlAttribute]
+        public string versao { get; set; }
     }
 
     #endregion
